When two chamfers in the list passed to SimplifyPath refer to the same contour curve, only the later chamfer in the list keeps that curve. The earlier one silently loses the index, and if it has no other curve it is removed from the list altogether, so a chamfer that should be machined disappears. Every chamfer that refers to a curve should still refer to it, or to what it becomes, after simplification. Chamfers that share no curve, the treatment of repeated Ids, and the ObjectData values left on the contour's curves should stay as they are today.

SimplifyPath cannot keep chamfer indices directly, because later steps remove, merge and split curves. It therefore writes the chamfer's Id into ObjectData on each curve that the chamfer refers to and clears CurvesId. At the end it rebuilds CurvesId by reading those tags from the final curve list. The idea is sound, but ObjectData holds one value, and the tagging loop assigns `simplify.Curves[item].ObjectData = c.Id` unconditionally. If two chamfers name the same index, the second assignment overwrites the first.

The loss becomes permanent in the rebuild. The loop there reads one integer per curve, looks up one chamfer with `FirstOrDefault`, and adds the index to that chamfer only. Right after it, `chamfers.RemoveAll(c => c.CurvesId.Count == 0)` deletes every chamfer that received nothing. That rule is meant for chamfers whose curves vanished, but it also hits a chamfer whose curve is still present and merely carries another Id.

Take four curves without earlier tags, a chamfer with Id 1 on curves 0 and 1, and a chamfer with Id 2 on curves 1 and 2. Assume that no curve is removed, merged or split. Today the tags end up as 1, 2, 2 and nothing, so chamfer 1 comes back with only index 0 and chamfer 2 with indices 1 and 2. Chamfer 1 has lost half of its edge, and nothing signals it.

The harsher case is two chamfers, Id 7 and Id 8, that both refer only to curve 0. This is plausible for a part bevelled on both sides of one edge. The tag is first 7 and then 8, chamfer 7 gets no index, and it is removed from the caller's list. The caller that passes `tooling.Path3D` together with a chamfer list is the one exposed to this, whereas several other callers pass null and never reach the chamfer code.

The obvious fix is to store a list of Ids in ObjectData. I reject it because the tag has to survive code that expects a simple value. The rebuild only accepts tags that pass `is int`, and SuppressAlignments or the 2D conversion may well copy or compare ObjectData. Two separate list instances with the same content would not compare equal, so aligned neighbours might stop merging.

I also reject tracking indices through each step, since every removal, merge and split would then have to report what it did. The tags already travel along with the curves, and that is the part of the present design worth keeping. So the tag stays an integer, and only its meaning is extended: an integer is either a chamfer Id or a number that stands for a group of Ids.

TagChamferedCurves keeps the present assignment, so a curve with a single chamfer carries exactly the tag it carries today. While it runs, it also collects the Ids claimed for each curve index. Only curves with at least two different Ids then get a group tag, and the method returns the map from group tag to Ids. Two curves with the same Id sequence receive the same group tag, so a comparison of ObjectData still treats them as alike.

A group tag must not be mistaken for something else. It cannot equal any chamfer Id, and it cannot equal an integer that already sits on a curve from before the call, because such a curve would then be handed to the whole group. I collect both kinds of value in a HashSet and take the smallest free integer starting from 1. With Ids 1 and 2 in the first example, the group tag for curve 1 is 3. With Ids 7 and 8 and no other integer tags, it is 1.

ReindexChamfers does the reverse. For each integer tag it checks the map first. If the tag is a group, every Id in the group is resolved and receives the index; otherwise the tag itself is the Id. In the first example chamfer 1 now gets indices 0 and 1, and chamfer 2 gets 1 and 2. In the second example both chamfers get index 0, and neither is removed. If a shared curve is split and each piece keeps the tag, every chamfer in the group receives all the pieces.

The group number must not leak out. The final curves go into the caller's contour, and code elsewhere probably reads ObjectData as a chamfer Id. So after resolving a group I write its last Id back to the curve, which is the value that the last assignment leaves there today. For that reason the collecting code removes an Id and appends it again when it recurs, so the last entry always matches the last assignment.

Repeated Ids need care as well. Today the first chamfer with a matching Id receives the index, and a second chamfer with the same Id gets nothing. I store Ids in the groups rather than PartChamfer references, and I keep the `FirstOrDefault` lookup, so that rule stays. A chamfer that lists the same index twice also still receives it once, because its Id appears only once in the group.

One consequence remains to be checked. If SuppressAlignments compares ObjectData before merging, two aligned neighbours with different chamfer sets, for example {1, 2} and {2}, now carry different tags and stay separate, where today both carry 2 and could merge. That is the correct result, since a merged curve would stretch chamfer 1 beyond its edge. If it ignores ObjectData, the merged curve keeps one of the tags, as it does now. GetWithoutMultiArcs also receives the chamfer list, and it probably remaps each chamfer's indices independently, but a test with shared curves should confirm that.

The map has to live outside the block that does the tagging, because the rebuild happens after that block closes. I declare it next to `result` and start it empty, so no null check is needed later. The comments that describe a tag as simply the chamfer Id have to change too, since they would be false for shared curves.

Tests should pin down both examples: overlapping chamfers keep both index lists, and two chamfers on one curve both survive. They should also assert that the ObjectData of the shared curve is 2 in the first case and 8 in the second, so that no group tag escapes. One more case should give an unrelated curve an earlier integer ObjectData of 1 alongside Ids 7 and 8 on curve 0, and check that neither chamfer picks up the unrelated curve. A final case with disjoint chamfers guards the behaviour that exists today.

@@ -2,7 +2,8 @@
  * Rewrites a planar contour in place into a simplified chain of curves that can carry arcs split
  * into half or quarter turns, and keeps a list of chamfers pointing at the right curves. The
  * contour is cloned and cleaned, and each chamfer's curve indices are turned into tags on the
- * curves themselves. Arcs are handled in the plane's own 2D frame and mapped back afterwards.
+ * curves themselves. A curve used by several chamfers carries one tag that stands for all of them.
+ * Arcs are handled in the plane's own 2D frame and mapped back afterwards.
  * After the last cleanup pass, each chamfer's index list is rebuilt from those tags against the
  * final curve list. The contour's curve list is then replaced by the result.
  */
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Contours already flagged Simplified are left untouched. The chamfer list is changed in
-        /// place, and chamfers whose curves all disappear are removed from it.
+        /// place, and chamfers whose curves all disappear are removed from it. Several chamfers
+        /// may refer to the same curve, and each of them keeps its reference to it.
         /// </summary>
         public static void SimplifyPath(PlanarSurface plane, Path3D contour, List<PartChamfer> chamfers, Cam3DSimplifyingOptions options)
         {
@@ -35,6 +37,8 @@
             // Stays null when the contour has no curves, and the early return below then leaves
             // the contour as it was.
             Path3D result = null;
+            // Tags given to curves that several chamfers share, with the chamfer Ids behind each.
+            var sharedTags = new Dictionary<int, List<int>>();
             if (!contour.Simplified)
             {
                 if (contour != null && contour.Curves.Count > 0)
@@ -44,20 +48,13 @@
                     // Chamfer CurvesId values are used below as indices into the path returned
                     // here, so they must be valid positions in that path.
                     simplify = GetWithoutMultiArcs(simplify, plane, chamfers, options.MinimumCurveLength); ;
-                    // Chamfers are tracked by tagging curves with the chamfer Id rather than by
-                    // index, because the steps that follow remove, merge and split curves and
-                    // would make stored indices stale. The lists are cleared here and rebuilt at
-                    // the end.
+                    // Chamfers are tracked by tagging curves rather than by index, because the
+                    // steps that follow remove, merge and split curves and would make stored
+                    // indices stale. The tag is the chamfer Id, or a group tag when several
+                    // chamfers share the curve. The lists are cleared here and rebuilt at the end.
                     if (chamfers != null)
                     {
-                        foreach (PartChamfer c in chamfers)
-                        {
-                            foreach (int item in c.CurvesId)
-                            {
-                                simplify.Curves[item].ObjectData = c.Id;
-                            }
-                            c.CurvesId.Clear();
-                        }
+                        sharedTags = TagChamferedCurves(simplify, chamfers);
                     }
                     if (options.RemoveSmallCurves)
                     {
@@ -274,21 +271,7 @@
                 result.SuppressAlignments(0.000001);
                 if (chamfers != null)
                 {
-                    for (int i = 0; i < result.Curves.Count; i++)
-                    {
-                        var c = result.Curves[i];
-                        // Only integer tags count as chamfer Ids. For a repeated Id, the first
-                        // matching chamfer receives the index.
-                        if (c.ObjectData != null && c.ObjectData is int)
-                        {
-                            var cId = c.ObjectData.ToInt32(-1);
-                            var item = chamfers.Where(h => h.Id == cId).FirstOrDefault();
-                            if (item != null)
-                            {
-                                (item as PartChamfer).CurvesId.Add(i);
-                            }
-                        }
-                    }
+                    ReindexChamfers(result, chamfers, sharedTags);
                     // A chamfer is dropped when none of its tagged curves survived simplification.
                     chamfers.RemoveAll(c => c.CurvesId.Count == 0);
                 }
@@ -298,5 +281,103 @@
                 contour.Curves.AddRange(result.Curves);
             }
         }
+
+        /// <summary>
+        /// Tags every curve used by a chamfer and clears the chamfers' index lists. A curve used
+        /// by one chamfer is tagged with its Id. A curve used by several chamfers is tagged with
+        /// a group tag, an integer that is neither a chamfer Id nor a tag already in the path.
+        /// </summary>
+        /// <returns>The chamfer Ids behind each group tag, the last one to claim the curve
+        /// being at the end.</returns>
+        private static Dictionary<int, List<int>> TagChamferedCurves(Path3D path, List<PartChamfer> chamfers)
+        {
+            var groups = new Dictionary<int, List<int>>();
+            var idsByCurve = new SortedDictionary<int, List<int>>();
+            foreach (PartChamfer c in chamfers)
+            {
+                foreach (int item in c.CurvesId)
+                {
+                    path.Curves[item].ObjectData = c.Id;
+                    List<int> ids;
+                    if (!idsByCurve.TryGetValue(item, out ids))
+                    {
+                        ids = new List<int>();
+                        idsByCurve.Add(item, ids);
+                    }
+                    // An Id is kept once, at the position of its latest claim.
+                    ids.Remove(c.Id);
+                    ids.Add(c.Id);
+                }
+                c.CurvesId.Clear();
+            }
+            // Curves can carry integers from before this call, and a group tag equal to one of
+            // them would attach an unrelated curve to the whole group.
+            var usedTags = new HashSet<int>(chamfers.Select(c => c.Id));
+            foreach (var curve in path.Curves)
+            {
+                if (curve.ObjectData is int)
+                {
+                    usedTags.Add((int)curve.ObjectData);
+                }
+            }
+            foreach (var pair in idsByCurve)
+            {
+                List<int> ids = pair.Value;
+                if (ids.Count < 2)
+                    continue;
+                // Curves shared by the same chamfers get the same tag, so that they still look
+                // alike to anything that compares tags.
+                int? known = groups.Where(g => g.Value.SequenceEqual(ids)).Select(g => (int?)g.Key).FirstOrDefault();
+                if (known == null)
+                {
+                    int tag = 1;
+                    while (!usedTags.Add(tag))
+                    {
+                        tag++;
+                    }
+                    groups.Add(tag, ids);
+                    known = tag;
+                }
+                path.Curves[pair.Key].ObjectData = known.Value;
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Rebuilds the chamfers' index lists from the tags found on the curves of the path.
+        /// Group tags are replaced on the curves by the last chamfer Id of their group, so that
+        /// only chamfer Ids remain visible to callers.
+        /// </summary>
+        private static void ReindexChamfers(Path3D path, List<PartChamfer> chamfers, Dictionary<int, List<int>> sharedTags)
+        {
+            for (int i = 0; i < path.Curves.Count; i++)
+            {
+                var c = path.Curves[i];
+                // Only integer tags count as chamfer Ids or group tags.
+                if (c.ObjectData != null && c.ObjectData is int)
+                {
+                    var tag = c.ObjectData.ToInt32(-1);
+                    List<int> ids;
+                    bool shared = sharedTags.TryGetValue(tag, out ids);
+                    if (!shared)
+                    {
+                        ids = new List<int> { tag };
+                    }
+                    foreach (int id in ids)
+                    {
+                        // For a repeated Id, the first matching chamfer receives the index.
+                        var item = chamfers.Where(h => h.Id == id).FirstOrDefault();
+                        if (item != null)
+                        {
+                            item.CurvesId.Add(i);
+                        }
+                    }
+                    if (shared)
+                    {
+                        c.ObjectData = ids[ids.Count - 1];
+                    }
+                }
+            }
+        }
     }
 }
